Line breaking can split a word in two. When a word is made of several adjacent spans with no space between them, for example because its formatting changes midway, a line may end between those spans even though the whole word would fit on the next line. Lines should end at spaces or explicit line breaks, with the whole word moving down when it does not fit. Only a word that does not fit even as the first one on its line may still be split between its spans. Some existing text will therefore wrap earlier and may take more lines.

The weakness is in how FillLine decides where a line ends. It looks at one span at a time, asks WouldOverflow about that span's width alone, and returns false at the first one that does not fit. Unless it is a space, that span then starts the next line. Nothing in the decision asks what comes before the span, so a space and the middle of a word are equally good places to break.

That is harmless as long as every word is exactly one span. It goes wrong when two non-space spans stand next to each other, which is probably what a word with a change of font or weight in the middle produces. The reader sees one word, the breaker sees two independent pieces, and the line can end between them.

Take spans of widths 3, 1, 4 and 4, where the second is a space and the last two form one word, on a line with maxWidth 10. AppendWord takes the 3, and FillLine adds the space and the first 4, which brings currentWidth to 8. The last span would make 12, so FillLine stops there. The first line holds the first half of the word and the second line holds only the other half, 4 wide, although the whole word is 8 wide and fits there easily.

What I want is for FillLine to treat a run of adjacent word spans as one unit. It remembers spanIndex and currentWidth, tries to place the whole run, and restores both if any part overflows. In the example the first 4 is placed tentatively, the second overflows, and the state goes back to index 2 and width 4. The first line keeps the 3 and the space, and the next line gets both halves with a width of 8.

An obvious alternative is to measure the run first and pass its total to WouldOverflow. I prefer the tentative placement because it asks WouldOverflow about the same single widths and adds them to currentWidth in the same order as now. With doubles, adding a subtotal can round differently from adding the parts one after another, and a line that fits exactly today could then tip over. Keeping the order of the sums avoids that for every line whose words are single spans.

Another option is to merge adjacent word spans before breaking starts. The class summary says that AddLine records the span range a line covers, so indexes into the list matter, and merging would also need a span that can carry two formats. Stepping back over indexes leaves the list alone and is much smaller.

The first word on a line needs its own treatment. AppendWord places the first non-space span even if it is too wide, and that must stay, because otherwise a wide word would never be placed at all. After that span I let the rest of its word follow as far as it fits and keep whatever was placed. There is no earlier word on that line to break after, so stepping back would gain nothing.

When that first word is cut short, AppendWord still returns false and FillLine runs next. It begins at the very span that has just overflowed, with the same currentWidth, so its attempt fails at once and its restore changes nothing. The remainder starts the next line, where it is again the first thing placed. For two adjacent spans of width 6 on a 10-wide line this gives one span per line, exactly as the present code does.

The cost shows when an over-wide word follows something else. With widths 3, 1, 6 and 6, where the last two are one word, the present code fits the first three spans into exactly 10 and puts the final 6 on a second line. With whole words, the 3 and the space stay alone, and the word, 12 wide, is split over two further lines. That is three lines instead of two. I accept it, because trying the next line first is the plain rule, and filling the gap would require knowing in advance that the word cannot fit there.

A word, for this purpose, is a run of spans that are neither Space nor BreakLine. The question whether the current span continues the word needs only the span just placed and the one at spanIndex, and it is asked only after at least one span is on the line, so looking one index back is safe. A space never joins anything, so spaces are still placed one by one, and a BreakLine is still handled by the check at the top of the FillLine loop.

The open point is which other kinds of spans exist. If inline pictures are spans too, one that touches a word now stays with it, which is what I would expect. If text in a script without spaces arrives as many small spans, those now count as one long word: a run that follows other text moves down first and is then split between spans once it leads a line. How the spans are produced still has to be checked. I make the continuation test protected and virtual, like WouldOverflow, so a derived breaker can use a different rule.

As for callers, ShapeTextRenderer creates a plain LineBreaker and will get the new breaks without any change on its side. LineBreakLayout derives from this class and overrides TrimTrailingSpaces, calling the base version. It probably relies on spanIndex and currentWidth agreeing when FillLine has returned false, and that is why both are restored together. Restoring only the index would leave the width of a word that is no longer on the line.

Termination deserves a thought, since a step back is new. FillLine only returns to the index where the current word began, which is never before the span at which FillLine itself started. The spans AppendWord consumed therefore stay consumed and each pass still advances. I extend the comment on the public method to say so, and the class summary gets the word rule, because that is now part of what a reader has to know about line ends.

A test should pin the range of every line for the 3, 1, 4, 4 case, and also for 3, 1, 3, 3, where the word brings the line to exactly 10 and must stay, since WouldOverflow uses a strict comparison. It should cover the two 6-wide spans, the 3, 1, 6, 6 case with its three lines, and a BreakLine straight after a two-span word that fits, which must end that line. A text whose words are all single spans should give the same ranges before and after.

@@ -3,7 +3,9 @@
 /// maximum width that is read anew for every line. The public method resets the cursor fields, then
 /// for each line runs AppendWord, FillLine and TrimTrailingSpaces, and AddLine records the span
 /// range they covered. These steps share spanIndex, lineStartIndex and currentWidth, so they must
-/// run in this order.
+/// run in this order. Adjacent spans with no space or line break between them form one word. A line
+/// ends inside a word only if that word is the first on its line and does not fit there; any other
+/// word that does not fit moves to the next line as a whole.
 /// </summary>
 internal class LineBreaker : IListMerger
 {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Returns an empty list for an empty span list. Each pass consumes at least one span, because
-    /// AppendWord always advances while spans remain, so the loop ends.
+    /// AppendWord always advances while spans remain and FillLine never steps back past the span it
+    /// started from, so the loop ends.
     /// </summary>
     public System.Collections.ArrayList __n5feceb66ffc86f38d952786c(System.Collections.ArrayList spans, IScalarSource widthSource)
     {
@@ -93,7 +96,14 @@
             if (span.__nd029fa3a95e174a19934857f() != LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.BasicLayoutSpanType.Space)
             {
                 // The first non-space span is placed even if it is too wide, so a 15-wide word on
-                // a 10-wide line still gets a line of its own.
+                // a 10-wide line still gets a line of its own. The rest of its word follows as far
+                // as it fits. What is left over starts the next line, because this line has no
+                // earlier word to break after.
+                if (ContinuesWord())
+                {
+                    PlaceWord();
+                }
+
                 return false;
             }
         }
@@ -101,6 +111,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds whole words and the spaces between them while they fit. Returns true if a BreakLine span
+    /// ended the line, and false if the next word or space overflowed or no spans are left. After an
+    /// overflow, spanIndex and currentWidth cover only what stays on the line.
+    /// </summary>
     protected virtual bool FillLine()
     {
         while (spanIndex < spans.Count)
@@ -112,33 +127,80 @@
                 return true;
             }
 
-            // The overflowing span is not consumed and starts the next line; with currentWidth 8
-            // and maxWidth 10, a 3-wide span overflows but a 2-wide span fits exactly.
-            if (WouldOverflow(span.__ne7f6c011776e8db7cd330b54()))
-            {
+            // A word is placed span by span and taken back as a whole if any part overflows, so it
+            // starts the next line in one piece. With currentWidth 4 and maxWidth 10, a word of two
+            // 4-wide spans is taken back, but a word of two 3-wide spans fits exactly.
+            int wordStart = spanIndex;
+            double widthBeforeWord = currentWidth;
+            if (!PlaceWord())
+            {
+                spanIndex = wordStart;
+                currentWidth = widthBeforeWord;
                 return false;
+            }
+        }
+
+        return false;
+    }
+
+    protected virtual void TrimTrailingSpaces()
+    {
+        while (spanIndex < spans.Count)
+        {
+            LayoutBase span = (LayoutBase)spans[spanIndex];
+            if (span.__nd029fa3a95e174a19934857f() != LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.BasicLayoutSpanType.Space)
+            {
+                return;
             }
 
             currentWidth += span.__ne7f6c011776e8db7cd330b54();
             spanIndex++;
         }
-
-        return false;
-    }
-
-    protected virtual void TrimTrailingSpaces()
-    {
-        while (spanIndex < spans.Count)
-        {
-            LayoutBase span = (LayoutBase)spans[spanIndex];
-            if (span.__nd029fa3a95e174a19934857f() != LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.BasicLayoutSpanType.Space)
-            {
-                return;
-            }
-
-            currentWidth += span.__ne7f6c011776e8db7cd330b54();
+    }
+
+    /// <summary>
+    /// Places the spans from spanIndex to the end of their word; a space is placed alone. Returns
+    /// false at the first span that overflows. The spans before it stay placed, and the caller
+    /// decides whether to keep them or to step back.
+    /// </summary>
+    private bool PlaceWord()
+    {
+        do
+        {
+            LayoutBase span = (LayoutBase)spans[spanIndex];
+            double width = span.__ne7f6c011776e8db7cd330b54();
+            if (WouldOverflow(width))
+            {
+                return false;
+            }
+
+            currentWidth += width;
             spanIndex++;
         }
+        while (ContinuesWord());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the span at spanIndex belongs to the same word as the span before it. It may
+    /// only be called once the current line holds at least one span.
+    /// </summary>
+    protected virtual bool ContinuesWord()
+    {
+        if (spanIndex >= spans.Count)
+        {
+            return false;
+        }
+
+        return IsWordPart((LayoutBase)spans[spanIndex - 1])
+            && IsWordPart((LayoutBase)spans[spanIndex]);
+    }
+
+    private static bool IsWordPart(LayoutBase span)
+    {
+        return span.__nd029fa3a95e174a19934857f() != LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.BasicLayoutSpanType.Space
+            && span.__nd029fa3a95e174a19934857f() != LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.BasicLayoutSpanType.BreakLine;
     }
 
     protected virtual bool WouldOverflow(double width)
